The grapple never really finishes a pull. Once a mushroom is hooked, the player or platform is dragged toward the mushroom's pivot rather than the spot that was clicked. The pull never stops by itself, so the player grinds against the target until Space is pressed. The player's whole body is also tilted to face the hook. A mushroom that is destroyed or switched off mid-pull leaves the hook and its sound hanging. Pulls should aim at the point that was hit and keep tracking it if the mushroom moves. They should end on arrival or when the mushroom goes away, and leave the player upright.

Today a hooked pull is a loop with only one exit. FixedUpdate calls Attract every physics step with ObjectHooked and the ImpactPoint field. Attract calls DoPropulse, and DoPropulse ignores the point it is given. It computes ImpactPointTrans from obj.transform.position, which is the mushroom's pivot, and its comment says so. The hook ends only when Space is held or something outside calls StopHooked. Nothing ever stops the pull because the target has been reached.

The ImpactPoint field is also never assigned. Attract takes a parameter named ImpactPoint that shadows the field. The only write to the field is the reset to Vector3.zero in StopHooked. So the value FixedUpdate passes back into Attract on later steps is always zero. That only goes unnoticed because DoPropulse throws it away. Once the pull aims at the hit point, that gap has to be closed, or every later step would pull toward the world origin.

On the player side, DoPropulse sets transform.parent.rotation to Quaternion.LookRotation of the full vector to the target. It then calls Move along transform.parent.forward. When the mushroom is above the player, the player object is pitched upward, and the character stays pitched afterwards. There is also no guard for a zero target vector. A parent sitting exactly on the pivot would hand LookRotation a zero vector.

The last gap is the hooked object disappearing. The Space check and the pull branch both test ObjectHooked != null. A destroyed GameObject compares equal to null in Unity while the field still holds the reference. So a mushroom destroyed mid-pull makes the else branch hide the particle, but StopHooked never runs and the AudioSource keeps playing. A mushroom that is only deactivated still compares non-null, and the player keeps being pulled toward something invisible.

My plan is to keep the hooked point relative to the mushroom. On a fresh hook, Attract will record attractObject.transform.InverseTransformPoint of the hit point in a new private field. FixedUpdate will rebuild the world point each step with TransformPoint and pass it to Attract. That way a mushroom that moves or rotates carries the target with it. Attract still writes the incoming point into the ImpactPoint field, so the field holds the current world target. StopHooked resets both fields. The "fresh hook" test is ObjectHooked != attractObject. On later steps the rebuilt point comes back in for the same object, so the local point is not overwritten with itself.

I considered storing only the world hit point in the ImpactPoint field and passing that. It would be the smaller change, but it pins the target in space. Platforms already move in this game, and a mushroom riding one would leave the rope aimed at empty air. The local point costs one field and two transform calls.

DoPropulse will start by measuring the vector from transform.parent.position to the point passed in. If the distance is at or under the arrival distance, it calls StopHooked and returns. That check runs before the PlayerAttachToPlatform gating, so either parent kind stops on arrival. The arrival distance is a new public field defaulting to 1.5, so scenes can tune it per grapple. A private constant floor of 0.05 sits under it. That floor means the direction is never normalised from zero and LookRotation never sees a zero vector, even if someone sets the field to 0.

For the player, the heading becomes yaw-only. The direction's y is dropped and the rotation set only if the flattened vector is non-zero. A straight vertical pull keeps the old heading. Movement no longer follows transform.parent.forward. It follows the normalised direction, so the player still travels up or down the rope while standing upright. The step stays a fixed distance per physics step, as today. It is clamped with Mathf.Min to the remaining distance past the arrival radius, so the last step lands on that radius instead of overshooting it.

For the platform, I keep the full LookRotation toward the point, since platforms already turn that way today. The hard-coded one unit per second becomes a public speed field defaulting to 1. With that default, Time.deltaTime in FixedUpdate gives the same 0.02-ish advance per step as before. The translate distance is clamped to the remaining distance in the same way.

For lost hooks, I add a check right after the Space check in FixedUpdate. It casts ObjectHooked to object to see whether a reference is held at all. Then it uses Unity's overloaded == null to catch destruction, or activeInHierarchy to catch deactivation, and calls StopHooked in either case. Placing it before the fire decision means a destroyed hook is cleared even on a step where the player clicks again. The else branch then finds ObjectHooked null and hides the particle, as it already does after Space.

Here is an example. The player stands at (0,0,0), a mushroom pivot sits at (0,10,10), the click hits (0,8,8), and grappinSpeedCharacter is 0.5. Today the player is rotated about 45 degrees nose-up and moved 0.5 per step toward (0,10,10). That continues until collision stops progress, and the audio keeps looping until Space. With the new lines, the target is (0,8,8), at a distance of about 11.31 and a direction of about (0,0.707,0.707). The player only turns to face +z and moves 0.5 along that direction each step. When the distance is 1.8, the step is cut to 0.3. The next step finds 1.5, which is not above the arrival distance, so StopHooked runs, the audio stops and the particle hides on the following step.

For a platform parent with the default speed and a 0.02 fixed step, the advance is still 0.02 per step. It now heads for the hit point instead of the pivot, and it stops at 1.5 from it.

Some behaviour stays as it was. A CharacterController that is blocked before reaching the radius keeps pushing every step, as it does today, and Space still releases it. A hit point already within the arrival distance hooks and releases on the same step. The sound starts and stops at once, and the particle shown by Attract is hidden on the next step. StopHooked keeps its public signature, so the external call from PlayerAttachToPlatform still works, and it now also clears the local point. The obj parameter of DoPropulse becomes unused, but the method is private, so I leave its signature alone.

The header comment and the comments in DoPropulse about aiming at the pivot and the fixed one-unit-per-second platform speed become false, so they change with the code. A test should pin several things. Arrival must call StopHooked when the parent is within the arrival distance. The last step must not overshoot. A rotated or moved mushroom must shift the target. A deactivated or destroyed mushroom must stop the audio and clear the hook. The player's rotation must have zero pitch after a pull toward a higher point. The default platform speed must match the old per-step advance.

@@ -1,8 +1,11 @@
 /*
  * A mouse-button release is latched in Update and consumed in FixedUpdate, where it casts a ray
- * from the player's camera. Hitting a WhiteMushroom hooks it, and each later physics step pulls
- * the hook's parent toward it until Space or StopHooked clears the hook. The parent is either the
- * player, moved through its CharacterController, or a PlatformMovable translated directly.
+ * from the player's camera. Hitting a WhiteMushroom hooks the point that was hit, and each later
+ * physics step pulls the hook's parent toward that point until the parent arrives within
+ * arrivalDistance of it, the mushroom is destroyed or deactivated, or Space or StopHooked clears
+ * the hook. The point is kept relative to the mushroom, so it follows a mushroom that moves. The
+ * parent is either the player, moved through its CharacterController, or a PlatformMovable
+ * translated directly.
  * PlayerAttachToPlatform's flag decides which of the two may move.
  */
 using UnityEngine;
@@ -16,6 +19,14 @@
 	private Transform trans;
 	private GameObject particle;
     private Vector3 ImpactPoint;
+    // The hooked point in the hooked mushroom's local space, recorded when the hook is made.
+    private Vector3 localImpactPoint;
+    // Distance from the hooked point at which the pull ends on its own.
+    public float arrivalDistance = 1.5f;
+    // Units per second of physics time that a hooked PlatformMovable advances.
+    public float grappinSpeedPlatform = 1f;
+    // Floor under arrivalDistance, so the pull never aims at a point it already stands on.
+    private const float MinArrivalDistance = 0.05f;
     private GameObject ObjectHooked;
     private bool grappinIsActive;
     private bool released;
@@ -38,6 +49,14 @@
     void FixedUpdate()
     {
         if (Input.GetKey(KeyCode.Space) && ObjectHooked != null)
+        {
+            StopHooked();
+        }
+
+        // A mushroom destroyed or deactivated while hooked drops the hook. A destroyed object
+        // compares equal to null in Unity while the reference is still held, so the cast tells
+        // the two apart.
+        if ((object)ObjectHooked != null && (ObjectHooked == null || !ObjectHooked.activeInHierarchy))
         {
             StopHooked();
         }
@@ -66,7 +85,9 @@
             // object; otherwise the particle effect is hidden.
             if (ObjectHooked != null && grappinIsActive)
             {
-                Attract(ObjectHooked, ImpactPoint);
+                // The hooked point is rebuilt from the mushroom's current transform, so a
+                // mushroom that moves carries the target with it.
+                Attract(ObjectHooked, ObjectHooked.transform.TransformPoint(localImpactPoint));
             }
             else
             {
@@ -79,6 +100,7 @@
     {
         grappinIsActive = false;
         ImpactPoint = Vector3.zero;
+        localImpactPoint = Vector3.zero;
         ObjectHooked = null;
         transform.GetComponent<AudioSource>().Stop();
     }
@@ -91,28 +113,43 @@
 
     void DoPropulse(GameObject obj, Vector3 ImpactPoint)
     {
-		// The pull aims at the hooked object's pivot, not at the ImpactPoint passed in.
-		Vector3 ImpactPointTrans = obj.transform.position;
+		// The pull aims at the hooked point passed in, not at the hooked object's pivot.
+		Vector3 target = ImpactPoint - transform.parent.position;
+		float distance = target.magnitude;
+		float arrival = Mathf.Max(arrivalDistance, MinArrivalDistance);
+		// Once the parent stands within the arrival distance of the point, the pull is over,
+		// whichever kind of parent is being pulled.
+		if (distance <= arrival)
+		{
+			StopHooked();
+			return;
+		}
+		Vector3 direction = target / distance;
 		// The player moves only while PlayerAttachToPlatform reports the grapple as usable, that
 		// is, when the player did not last touch a PlatformMovable; a platform moves only in the
 		// opposite case.
 		if (GameObject.FindGameObjectWithTag ("Player").GetComponentInParent<PlayerAttachToPlatform>().GrappinIsActive() && transform.parent.tag == "Player")
 		{
-			Vector3 target = ImpactPointTrans - transform.parent.position;
-   			Quaternion rotation = Quaternion.LookRotation(target);
-   			transform.parent.rotation = rotation;
+			// Only the heading turns toward the point, so the player stays upright while it
+			// climbs or drops along the rope; a straight vertical pull keeps the old heading.
+			Vector3 heading = new Vector3(direction.x, 0f, direction.z);
+			if (heading.sqrMagnitude > 0f)
+			{
+				transform.parent.rotation = Quaternion.LookRotation(heading);
+			}
 			// Move applies grappinSpeedCharacter as a fixed distance per physics step, not scaled
-			// by time.
-			transform.GetComponentInParent<CharacterController>().Move(transform.parent.forward * grappinSpeedCharacter);
+			// by time, cut short so the player stops at the arrival distance rather than past it.
+			float step = Mathf.Min(grappinSpeedCharacter, distance - arrival);
+			transform.GetComponentInParent<CharacterController>().Move(direction * step);
 		}
 		else if(transform.parent.tag == "PlatformMovable" && !GameObject.FindGameObjectWithTag("Player").GetComponentInParent<PlayerAttachToPlatform>().GrappinIsActive())
 		{
-			Vector3 target = ImpactPointTrans - transform.parent.position;
-            Quaternion rotation = Quaternion.LookRotation(target);
-            transform.parent.rotation = rotation;
-			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the platform advances one
-			// unit per second of physics time.
-			transform.parent.Translate(Vector3.forward * Time.deltaTime);
+			transform.parent.rotation = Quaternion.LookRotation(direction);
+			// Inside FixedUpdate, Time.deltaTime is the fixed step, so the platform advances
+			// grappinSpeedPlatform units per second of physics time, never past the arrival
+			// distance.
+			float step = Mathf.Min(grappinSpeedPlatform * Time.deltaTime, distance - arrival);
+			transform.parent.Translate(Vector3.forward * step);
 		}
     }
 
@@ -132,6 +169,13 @@
             {
                 gameObject.GetComponent<AudioSource>().Play();
             }
+			// A fresh hook remembers the point that was hit relative to the mushroom; later steps
+			// pass that point back in, rebuilt from the mushroom's transform.
+			if (ObjectHooked != attractObject)
+			{
+				localImpactPoint = attractObject.transform.InverseTransformPoint(ImpactPoint);
+			}
+			this.ImpactPoint = ImpactPoint;
 			ObjectHooked = attractObject;
             if(transform.parent.tag == "Player")
 			{
